The zone report leaves out inputs that a reader needs to follow the passive-house result. The summer ventilation table stops after the day, mechanical and night air change rates, so additional automatic ventilation, additional exhaust air and their specific power values are missing. An unheated attached zone with a relevant temperature difference reduction factor does not show that factor. The number of bedrooms appears only under the PHIUS 2015 method, even when occupancy is the user's own calculation. Please print these inputs in the existing tables, keeping all current rows and their order.

CreateOutput builds three tables of single inputs for each zone: general data, inner load and occupancy, and an untitled one with the summer air change rates. Each takes a hand-written selection of fields, and each selection is narrower than what the user can enter. The report is what somebody reads to retrace a calculation, so an input that influences the case but is absent from the page is a real gap, even though nothing fails.

The summer table is the clearest case. It passes AirChangeRateByNatural_Summer1, MechanicalVentilation_Summer3 and CorrespondingAirChangeRateNightVentilation2 and then ends. The class also holds MechanicalAutomaticControlledVentilation4 with SpecificPowerConsumptionAdditionalVentCooling5, and ACHViaMechanicalVentilationExhaustAir7 with SpecificPowerConsumption8. These are summer ventilation inputs too, each air change rate coming with its power value, and a reader of this table has no hint that they exist.

The general data table has a similar hole. It closes with SpecificCapacity and HumidityCapacityBuilding for every zone. TemperatureDifferenceReduction is never added there, although IsreductionFactorRelevantPH already says when the factor matters, and its own description says that it gates saving, summaries and checks. The report is the one consumer missing from that sentence.

The occupancy table is subtler, because it does know NumberBedrooms. It adds the occupants when SettingNumberOfOccupants_PH is Own_calculation, but the bedrooms only when isPHIUS2015method holds. The two conditions are independent, so a user who sets the occupancy by hand under another method sees the occupants and not the bedrooms. The two numbers belong together as occupancy inputs, and the summary mode for occupancy pairs them under the same setting.

I keep the three tables and extend their rows. A separate table of missing inputs would be easier to bolt on, but it would split related values: the additional exhaust air change rate belongs next to the other air change rates, and the reduction factor belongs with the zone's general data. No new page section or heading level is needed.

I move the choice of rows into three methods on the zone, one per table, each returning the object array that the table call already accepts. CreateOutput is long, and the conditions are now the interesting part. Separated from the drawing calls, they can be read in one place and examined without producing a page. I considered adding modes to getObjects instead, but Num_GetObjects is shared by the whole program, and the general data rows mix in parentZone fields and translated headings, which suits a plain array better.

For the reduction factor I require two things: the zone is not heated, and IsreductionFactorRelevantPH is true. The second condition alone would probably do, since an attached zone is hardly ever a heated one, but asking for both follows the rule of the summary mode and avoids the report showing a factor that the summary hides. Ground and Interior_Other zones therefore keep the table they have now.

Take an unheated attached zone of an allowed kind with a factor of 0.6. At present its general data array has eleven entries, counting the two translated headings, and the last one is HumidityCapacityBuilding; the 0.6 is nowhere in that table. With the new rows the array has twelve entries, and the factor follows the humidity capacity. For a heated zone both versions give the same eleven entries in the same order.

Take next a residential building with own occupancy calculation, 4 occupants and 3 bedrooms, not under the PHIUS 2015 method. The present conditions give two entries, occupants and humidity sources. The new condition joins the two cases with an or, so the result is occupants, bedrooms and humidity sources. When the PHIUS 2015 method is active without own calculation, the bedrooms still appear alone before the humidity sources, exactly as now, and when both hold they appear once.

The summer table grows from three entries to eight: the three existing rates in their present order, a translated heading, and the four additional values. I reuse the text "Additional data" because the occupancy table already uses it as a heading, so a translation probably exists. A string between fields is also nothing new for this table call, since the general data array carries "Geometry" and "Other data" in the same manner.

I print the four additional rows even when they are empty. Hiding them would need a reliable test for an unset value, and the three existing summer rows are passed without any such condition, so an unconditional row is consistent with them. It also tells the reader that nothing was entered, which is useful information in a calculation report. The price is a somewhat taller table for every zone. The column widths of 6.2 and 3.7 stay, and it still has to be checked on a printed page that the longer captions fit.

The non-residential part of the occupancy rows needs some care when it moves. The call to getObjects on AdditionalNonRes has to come before objects_ is copied, and I keep that order together with the comment that explains it. CreateOutput asks for these rows once per zone, so the building type's objects are collected as often as today. I also keep using the bt argument there and do not look up a building type inside the method, so the table follows the same building type as the rest of the page.

Nothing changes for callers of CreateOutput: its parameters are the same, and no stored value, check or exported number is involved. The new methods only read fields of the zone and the building type, let AdditionalNonRes refill its objects_ as CreateOutput does today, and assemble arrays. Two comments need to follow, the overview at the top and the sentence about what IsreductionFactorRelevantPH gates, because the latter would otherwise be incomplete. The remark about resetting oa disappears, since the variable is now simply assigned a fresh array for the second table.

A test should pin down the row arrays directly. For general data it should compare a heated zone, an unheated attached zone of an allowed kind and a Ground zone, and expect the factor only in the second. For occupancy it should go through the four combinations of own calculation and PHIUS 2015 method and expect the bedrooms in three of them, never twice. For the summer rows it should fix the order, with the existing three rates first. One look at a real page then settles the layout question.

@@ -3,7 +3,8 @@
  * summary tables, validation, export to a c_passive case and report output. getObjects is the hub:
  * for each Num_GetObjects mode it hands a different set of fields and lists to the base class.
  * CheckData_PH reuses several of those sets through getObjectsArray to validate them, and it also
- * fills sumRoomVentilation_m3_h. SendData_PH and CreateOutput then read the same fields. The
+ * fills sumRoomVentilation_m3_h. SendData_PH and CreateOutput then read the same fields, and the
+ * getReportRows methods choose which single inputs the report tables of CreateOutput list. The
  * building type of the first PH building type decides whether the home-device list or the five
  * zone-load lists are used, and almost every method reaches geometry, nodes and the variant
  * through parentZone.
@@ -458,12 +459,76 @@
 
         /// <summary>
         /// True only for attached zones whose kind is neither Ground nor Interior_Other. It gates
-        /// the reduction factor in saving, summaries and checks.
+        /// the reduction factor in saving, summaries, checks and the report.
         /// </summary>
         public bool IsreductionFactorRelevantPH()
         {
             return parentZone.isAttachedZone() && parentZone.KindAttachedZone_.Val != (int)SetKindAttachedZone.Ground && !(parentZone.KindAttachedZone_.Val == (int)SetKindAttachedZone.Interior_Other );
            
+        }
+
+        /// <summary>
+        /// Rows of the general data table in the report. The reduction factor is added as the last
+        /// row, and only for zones where it is an input.
+        /// </summary>
+        public object[] getReportRowsGeneralData()
+        {
+            object[] rows = null;
+            // Translated strings placed between the fields become headings inside the table.
+            SC_D.Enlarge_Array(ref rows, parentZone.Name, parentZone.KindZone, IdentNrBuildingTypePH,
+                SC_D.tr("Geometry"), parentZone.GrossVolume, parentZone.NetVolume, parentZone.FloorArea, ClearRoomHeight,
+                SC_D.tr("Other data"), SpecificCapacity,
+                HumidityCapacityBuilding);
+            // Same rule as in the mode SummaryInnerLoads_or_Ventilation of getObjects.
+            if (!parentZone.isHeatedZone() && IsreductionFactorRelevantPH())
+            {
+                SC_D.Enlarge_Array(ref rows, TemperatureDifferenceReduction);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows of the inner load / occupancy table in the report. Occupants are listed for an own
+        /// calculation, bedrooms for an own calculation or under the PHIUS 2015 method.
+        /// </summary>
+        public object[] getReportRowsOccupancy(dBuildingPart_PH bt)
+        {
+            object[] rows = null;
+            // With an own calculation both numbers are inputs, as in the mode
+            // SummaryOccupanyRelated of getObjects.
+            bool ownCalculation = bt.SettingNumberOfOccupants_PH.Val == (int)PH_TypMethod.Own_calculation;
+            if (ownCalculation) SC_D.Enlarge_Array(ref rows, NumberOccupantsUserDef);
+            if (ownCalculation || SC_ProgData.isPHIUS2015method(parentZone.pVar))
+            {
+                SC_D.Enlarge_Array(ref rows, NumberBedrooms);
+            }
+            SC_D.Enlarge_Array(ref rows, HumiditySources);
+            if (bt.BuildingType_PH.Val == (int)PH_BuildingType.nonResidential)
+            {
+                SC_D.Enlarge_Array(ref rows, SC_D.tr("Additional data"));
+                // getObjects must run first so that objects_ holds the output set before it is
+                // copied into rows.
+                bt.AdditionalNonRes.getObjects(Num_GetObjects.OutputAdditionalNonResi);
+                SC_D.Enlarge_Array(ref rows, bt.AdditionalNonRes.objects_.ToArray());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Rows of the summer ventilation table in the report: the three air change rates first,
+        /// then the additional mechanical ventilation, each rate followed by its specific power.
+        /// </summary>
+        public object[] getReportRowsSummerVentilation()
+        {
+            object[] rows = null;
+            SC_D.Enlarge_Array(ref rows, AirChangeRateByNatural_Summer1,
+                MechanicalVentilation_Summer3, CorrespondingAirChangeRateNightVentilation2);
+            // These inputs are optional. They are listed even when they are empty, like the rates
+            // above.
+            SC_D.Enlarge_Array(ref rows, SC_D.tr("Additional data"),
+                MechanicalAutomaticControlledVentilation4, SpecificPowerConsumptionAdditionalVentCooling5,
+                ACHViaMechanicalVentilationExhaustAir7, SpecificPowerConsumption8);
+            return rows;
         }
 
         /// <summary>
@@ -480,12 +545,7 @@
             double th = 8.5;
             OutputPredefined.NewSubTopic(zname);
             bool lb = true;
-            object[] oa=null;
-            // Builds the general-data row list, with translated strings placed between the fields.
-            SC_D.Enlarge_Array(ref oa, parentZone.Name, parentZone.KindZone, IdentNrBuildingTypePH, 
-                SC_D.tr("Geometry"),parentZone.GrossVolume, parentZone.NetVolume, parentZone.FloorArea, ClearRoomHeight,
-                 SC_D.tr("Other data"), SpecificCapacity,
-                HumidityCapacityBuilding);
+            object[] oa = getReportRowsGeneralData();
 
             Output_Base  Ouba= OutputPredefined.NewTable_ArraycBasic_AddFirstColumn(zname+": "+SC_D.tr("General data"), 0.55, wQuanCal, th, oa);
             Ouba.dYTop = 0.4;
@@ -496,19 +556,7 @@
             if (parentZone.NetVolume.CI.Val == (int)CInr.equationSub) parentZone.Calculator_NetVolume.CreateOutput(parentZone.NetVolume, 0, OutputPredefined);
             if (parentZone.FloorArea.CI.Val == (int)CInr.equationSub) parentZone.Calculator_FloorArea.CreateOutput(parentZone.FloorArea, 0, OutputPredefined);
             
-            // oa is reset so the next table starts from an empty list.
-            oa = null;
-            if (bt.SettingNumberOfOccupants_PH.Val == (int)PH_TypMethod.Own_calculation) SC_D.Enlarge_Array(ref oa, NumberOccupantsUserDef);
-            if (SC_ProgData.isPHIUS2015method(parentZone.pVar)) SC_D.Enlarge_Array(ref oa, NumberBedrooms);
-            SC_D.Enlarge_Array(ref oa, HumiditySources);
-            if (bt.BuildingType_PH.Val == (int)PH_BuildingType.nonResidential)
-            {
-                SC_D.Enlarge_Array(ref oa, SC_D.tr("Additional data"));
-                // getObjects must run first so that objects_ holds the output set before it is
-                // copied into oa.
-                bt.AdditionalNonRes.getObjects(Num_GetObjects.OutputAdditionalNonResi);
-                SC_D.Enlarge_Array(ref oa, bt.AdditionalNonRes.objects_.ToArray());
-            }
+            oa = getReportRowsOccupancy(bt);
    
 
             Ouba = OutputPredefined.NewTable_ArraycBasic_AddFirstColumn(SC_D.tr("Inner load / occupancy"), 0.55, wQuanCal, th, oa);
@@ -558,10 +606,10 @@
                 Ousm.Add_TitleColumns(6, 7, "Average volume flow rate", UNITid.volumFlow, true, 0.58);
                 Ousm.dYTop = 0.55;
             }
-            // Summer air change inputs are printed below the room table whether or not rooms
-            // exist.
-            OutputPredefined.NewTable_ArraycBasic_AddFirstColumn("", 0.55, 6.2, 3.7,AirChangeRateByNatural_Summer1, 
-                MechanicalVentilation_Summer3,CorrespondingAirChangeRateNightVentilation2).dYTop = 0.05;
+            // Summer air change inputs and the additional mechanical ventilation are printed below
+            // the room table whether or not rooms exist.
+            oa = getReportRowsSummerVentilation();
+            OutputPredefined.NewTable_ArraycBasic_AddFirstColumn("", 0.55, 6.2, 3.7, oa).dYTop = 0.05;
             OutputPredefined.NewSubTopic(zname + ": " + SC_D.tr("Visualized components"));
             bool noSC = false;
             // Two passes over all components of the building. Pass 0 prints the visualized ones
